Linking a GitHub App installation to an account isn't idempotent. If the account already has that installation, linking it again stores a second row with the same installation id. That happens when the install redirect is repeated while the webhook entry is still cached, or when the user goes through the install flow again. Duplicate rows make team listings query the same installation twice and return every team twice. Importing installations also throws away every stored row and rebuilds the set from scratch.

The account should hold each installation once. Re-linking should refresh the stored details. Importing should bring the stored set in line with what GitHub reports, and clean up duplicates left by earlier links.

Today, when AddInstallation finds the webhook-delivered model in the cache, it always hands a new GitHubAppInstallation to appInstallRepository.Add. It never looks at account.GitHubAppInstallations first. It only reads the cache entry and never removes it, so the entry stays available for the rest of its short lifetime. If the redirect is processed twice for the same installation id while the entry is still there, two rows with that id end up on the account. The same happens if the account already has the installation from an earlier link or import and the flow is run again. Nothing in the add path prevents either case.

The duplicates are more than cosmetic. GetOrganizationsTeams walks account.GitHubAppInstallations filtered to organization targets. For every row it fetches an installation token and calls GetInstallationTeams. Take an account with two rows for installation 42 on an organization. Today it makes two token lookups and two team calls for 42, and every team of that organization appears twice in the returned list. With the change, the rows are grouped by installation id and the first row of each group is used. Installation 42 is queried once and each team appears once.

ImportAppInstallations has the opposite weakness. It first deletes every stored row whenever the account has any, commits, adds one row per installation that GitHub returns, and commits again. That does end with no duplicates. But it never keeps a row that is still valid, and it passes through an intermediate committed state where the account has installation rows deleted while its authorization still says "app". Rows for installations that are still installed are thrown away and recreated for no reason. Anything that probably keys off the stored row, rather than the installation id, loses its link.

The approach is to treat the installation id as the identity of a link within one account, in both the add path and the import path. In AddInstallation I look for an existing row on the account with the same InstallationId as the cached model. If there is one, I refresh its TargetId, TargetType, TargetName, AvatarUrl and Created from the model. If there is none, I add a new row exactly as today. The commit that follows stays where it is. The authorization still switches to "app" in a second commit. The event log message stays word for word, because the user did perform an install or re-install either way.

I copy the fields one by one rather than writing a shared helper that maps the model onto the entity. I do not know for certain that the import path returns the same model type as the cache does. It probably does not matter, because both paths already assign the same property names in their object initializers. Inline assignments are guaranteed to compile wherever those initializers compile today, and a typed helper would not be. The only shared helper I introduce is SetAppAuthorization. It builds a GitHubAuthorization with AuthMethod "app" and a fresh Timestamp, serializes it into GitHubAuthorizationJson and commits. Both paths contain that block verbatim today, and it depends on nothing but types the file already uses.

For the import I considered keeping the delete-everything approach and only making AddInstallation careful. That would leave the churn and the half-committed state in place. It would also be the only path able to clean up duplicates already stored by earlier links, and only as a side effect. So the import now reconciles.

It walks a snapshot of the stored rows. A row is kept if its installation id is among those GitHub reports and no earlier row with that id has been kept yet. Every other row is deleted: rows for installations that are gone, and extra rows repeating a kept id. Then, for each reported installation, it refreshes the kept row with the same id or adds a new one. Newly added rows also go into the kept list, so the same id appearing twice in GitHub's answer cannot create two rows either. Deletions, refreshes and additions share one commit, and SetAppAuthorization follows as the separate second commit.

Here is an example of the import. The stored rows are 42, 42 and 7, and GitHub reports 42 and 9. Today all three rows are deleted and committed, then 42 and 9 are added and committed, then the authorization is rewritten. With the change, the first 42 row is kept and refreshed. The second 42 and the 7 are deleted, 9 is added, all in one commit, and then the authorization is rewritten. The account ends with the same set of ids as today, {42, 9}, but the surviving row for 42 is the original one.

The early exit when GitHub returns no installations comes before all of this and is untouched. An empty answer still throws the same ArgumentException and leaves existing rows and authorization alone. The final log entry still lists the names of the installations GitHub returned, because it reads the same installations variable.

In AddInstallation the lookup goes through account.GitHubAppInstallations. That collection is probably lazily loaded from the same unit of work, as the other uses in this class suggest. A row added in an earlier call and already committed is therefore seen. An account that already holds duplicates from before is handled by FirstOrDefault, which refreshes only the first. Any remaining duplicate is then collapsed by the grouping in GetOrganizationsTeams and removed at the next import.

I deliberately do not remove the cache entry after reading it. I do not want to depend on a removal method of ICacheService that this class does not already call. Making the write idempotent covers the repeated-redirect case just as well.

Now an AddInstallation example. The account already has one row for installation 42 with TargetName "acme", and the cached model for 42 now says "acme-inc". Today a second row is added, so there are two rows for 42 with names "acme" and "acme-inc". With the change the single row is updated to "acme-inc", and the "app" authorization and the log entry follow exactly as before. For an account with no row for 42 the outcome is identical to today: one new row.

DeleteInstallation needs no change. It already removes every row with the given installation id across accounts, so duplicates are all removed and the count check after its commit still works. RevokeAuthorization already deletes every row of the account when its authorization is "app". The stored JSON format is the same object with the same two values, so nothing that reads GitHubAuthorizationJson is affected.

Several comments need updating. The file header gains a sentence saying that an installation is kept once per account, that re-linking refreshes the row and that an import reconciles the set. The old comment in the import, which says importing replaces the whole set with deletes committed before adds, would become false and is rewritten. The comment about the single commit for imported rows is reworded to include deletions and refreshes. The summary of GetOrganizationsTeams gains a sentence saying that an installation stored more than once is queried only once.

Tests should cover several behaviours. Calling AddInstallation twice for the same id with a cached model leaves exactly one row, carrying the later details. An import over stored rows 42, 42 and 7 with GitHub reporting 42 and 9 deletes the second 42 and the 7, keeps the first 42 and adds 9. An import whose GitHub answer repeats an id adds it once. GetOrganizationsTeams over duplicated organization rows calls the team API once per installation id. An empty import still throws without touching the account.

@@ -4,7 +4,9 @@
  * store an access token, and "app" relies on GitHub App installation rows. Secrets are encrypted
  * before serialization, and GetAuthorization decrypts them when reading. An app installation is
  * first reported by a webhook into a short-lived cache entry; AddInstallation then polls that
- * entry to persist it and switch the account to "app". DeleteInstallation removes the rows and
+ * entry to persist it and switch the account to "app". Each installation is kept once per
+ * account: linking it again refreshes the stored row, and an import reconciles the stored set
+ * with what GitHub reports. DeleteInstallation removes the rows and
  * clears the authorization of accounts left with none, and webhook payloads are checked with an
  * HMAC-SHA1 signature.
  */
@@ -235,7 +237,97 @@
 
                 if (installation != null)
                 {
-                    this.appInstallRepository.Add(new GitHubAppInstallation
+                    // The cache entry is not consumed, so a repeated redirect within its lifetime,
+                    // or running the install flow again for an installation the account already
+                    // has, finds the same id. The existing row is refreshed instead of duplicated.
+                    var existing = account.GitHubAppInstallations.FirstOrDefault(i => i.InstallationId == installation.InstallationId);
+
+                    if (existing != null)
+                    {
+                        existing.TargetId = installation.TargetId;
+                        existing.TargetType = installation.TargetType;
+                        existing.TargetName = installation.TargetName;
+                        existing.AvatarUrl = installation.AvatarUrl;
+                        existing.Created = installation.Created;
+                    }
+                    else
+                    {
+                        this.appInstallRepository.Add(new GitHubAppInstallation
+                        {
+                            Account = account,
+                            InstallationId = installation.InstallationId,
+                            TargetId = installation.TargetId,
+                            TargetType = installation.TargetType,
+                            TargetName = installation.TargetName,
+                            AvatarUrl = installation.AvatarUrl,
+                            Created = installation.Created,
+                        });
+                    }
+
+                    // The installation row is committed first, and the authorization switches to
+                    // "app" in a second commit.
+                    unitOfWork.Commit();
+
+                    SetAppAuthorization(account);
+                    // The user-details tag embeds the acting user's id in the log text instead of
+                    // a name.
+                    this.eventLog.Info(EventLogSource.Account, account.AccountId, $"LandeDex App was installed on \"{installation.TargetName}\" GitHub account by <user-details id=\"{this.securityContext.User.UserId}\"></user-details>");
+
+                    return;
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        public async Task ImportAppInstallations(Account account, string accessToken)
+        {
+            // Uses the access token passed in, not the account's stored authorization, so it works
+            // before the account has any GitHub authorization.
+            var api = new GitHubApi(accessToken, null, null, null, null, false);
+            var installations = await api.GetUserInstallations();
+
+            // Failing here leaves any existing installations and authorization untouched.
+            if (installations.Count == 0)
+            {
+                throw new ArgumentException("You do not have GitHub accounts with LandeDex App installations.");
+            }
+
+            // Importing reconciles the stored set with what GitHub reports: rows for installations
+            // that are gone are deleted, the first row for each reported installation is kept and
+            // refreshed, and any further rows with the same installation id are deleted.
+            var keptInstallations = new List<GitHubAppInstallation>();
+
+            foreach (var stored in account.GitHubAppInstallations.ToList())
+            {
+                var stillInstalled = installations.Any(i => i.InstallationId == stored.InstallationId);
+                var alreadyKept = keptInstallations.Any(i => i.InstallationId == stored.InstallationId);
+
+                if (stillInstalled && !alreadyKept)
+                {
+                    keptInstallations.Add(stored);
+                }
+                else
+                {
+                    appInstallRepository.Delete(stored);
+                }
+            }
+
+            foreach (var installation in installations)
+            {
+                var match = keptInstallations.FirstOrDefault(i => i.InstallationId == installation.InstallationId);
+
+                if (match != null)
+                {
+                    match.TargetId = installation.TargetId;
+                    match.TargetType = installation.TargetType;
+                    match.TargetName = installation.TargetName;
+                    match.AvatarUrl = installation.AvatarUrl;
+                    match.Created = installation.Created;
+                }
+                else
+                {
+                    var added = new GitHubAppInstallation
                     {
                         Account = account,
                         InstallationId = installation.InstallationId,
@@ -244,85 +336,20 @@
                         TargetName = installation.TargetName,
                         AvatarUrl = installation.AvatarUrl,
                         Created = installation.Created,
-                    });
-
-                    // The installation row is committed first, and the authorization switches to
-                    // "app" in a second commit.
-                    unitOfWork.Commit();
-
-                    var authorization = new GitHubAuthorization
-                    {
-                        AuthMethod = "app",
-                        Timestamp = DateTime.UtcNow
                     };
 
-                    account.GitHubAuthorizationJson = JsonUtility.Serialize(authorization, false);
-
-                    unitOfWork.Commit();
-                    // The user-details tag embeds the acting user's id in the log text instead of
-                    // a name.
-                    this.eventLog.Info(EventLogSource.Account, account.AccountId, $"LandeDex App was installed on \"{installation.TargetName}\" GitHub account by <user-details id=\"{this.securityContext.User.UserId}\"></user-details>");
-
-                    return;
-                }
-
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-        }
-
-        public async Task ImportAppInstallations(Account account, string accessToken)
-        {
-            // Uses the access token passed in, not the account's stored authorization, so it works
-            // before the account has any GitHub authorization.
-            var api = new GitHubApi(accessToken, null, null, null, null, false);
-            var installations = await api.GetUserInstallations();
-
-            // Failing here leaves any existing installations and authorization untouched.
-            if (installations.Count == 0)
-            {
-                throw new ArgumentException("You do not have GitHub accounts with LandeDex App installations.");
-            }
-
-            // Importing replaces the whole set: existing rows are deleted and committed before the
-            // new ones are added.
-            if (account.GitHubAppInstallations.Count > 0)
-            {
-                // delete all existing app installations
-                foreach (var installation in account.GitHubAppInstallations.ToList())
-                {
-                    appInstallRepository.Delete(installation);
-                }
-
-                unitOfWork.Commit();
-            }
-
-            foreach (var installation in installations)
-            {
-                this.appInstallRepository.Add(new GitHubAppInstallation
-                {
-                    Account = account,
-                    InstallationId = installation.InstallationId,
-                    TargetId = installation.TargetId,
-                    TargetType = installation.TargetType,
-                    TargetName = installation.TargetName,
-                    AvatarUrl = installation.AvatarUrl,
-                    Created = installation.Created,
-                });
-            }
-
-            // All imported installations are saved in one commit, and the switch to "app"
-            // authorization follows in a separate commit.
+                    this.appInstallRepository.Add(added);
+
+                    // Tracked so an id reported twice by GitHub still yields a single row.
+                    keptInstallations.Add(added);
+                }
+            }
+
+            // Deletions, refreshed rows and new installations are saved in one commit, and the
+            // switch to "app" authorization follows in a separate commit.
             unitOfWork.Commit();
 
-            var authorization = new GitHubAuthorization
-            {
-                AuthMethod = "app",
-                Timestamp = DateTime.UtcNow
-            };
-
-            account.GitHubAuthorizationJson = JsonUtility.Serialize(authorization, false);
-
-            unitOfWork.Commit();
+            SetAppAuthorization(account);
             this.eventLog.Info(EventLogSource.Account, account.AccountId, $"<user-details id=\"{this.securityContext.User.UserId}\"></user-details> imported existing LandeDex GitHub App installations", $"GitHub accounts: {string.Join(", ", installations.Select(i => i.TargetName))}");
         }
 
@@ -382,7 +409,8 @@
         /// <summary>
         /// For app authorization, teams are collected only from installations on organizations,
         /// each queried with its own installation token, so installations on user accounts
-        /// contribute nothing. Other methods use one user-level API call.
+        /// contribute nothing. An installation stored more than once for the account is queried
+        /// only once. Other methods use one user-level API call.
         /// </summary>
         public async Task<IList<VcsTeam>> GetOrganizationsTeams(Account account)
         {
@@ -391,7 +419,14 @@
             {
                 var teams = new List<VcsTeam>();
 
-                foreach(var installation in account.GitHubAppInstallations.Where(i => i.TargetType == "organization"))
+                // Rows linked before re-linking refreshed the existing row may repeat an
+                // installation id, so each installation is queried once.
+                var organizationInstallations = account.GitHubAppInstallations
+                    .Where(i => i.TargetType == "organization")
+                    .GroupBy(i => i.InstallationId)
+                    .Select(g => g.First());
+
+                foreach(var installation in organizationInstallations)
                 {
                     var installationToken = await GetInstallationToken(account, installation);
                     var api = new GitHubApi(null, installationToken, null, null, null, false);
@@ -520,6 +555,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Switches the account to GitHub App authorization. No secrets are stored for this method,
+        /// and the record is rebuilt with a fresh timestamp and committed.
+        /// </summary>
+        private void SetAppAuthorization(Account account)
+        {
+            var authorization = new GitHubAuthorization
+            {
+                AuthMethod = "app",
+                Timestamp = DateTime.UtcNow
+            };
+
+            account.GitHubAuthorizationJson = JsonUtility.Serialize(authorization, false);
+
+            unitOfWork.Commit();
         }
 
         /// <summary>
